In the short, semicolon-separated output, fields do not reliably sit under their headings. A row that lacks a key prints fewer fields, so later values slide left. A row whose keys come in another order prints them in that order, and a key absent from the widest row has no heading at all. Printing twice through the same style object also repeats headings from the earlier print. Every line should match the heading line field for field, with an empty field where a row has no value, and headings should cover only the data being printed. Output for uniform rows must not change.

The short style exists to give lines that can be split on a semicolon and read by position. That only works if the third field of every line belongs to the third heading. At present the heading line and the row lines are built from two unrelated sources, and nothing makes them agree.

The heading side takes the keys of one row, the one with the most keys, and turns each into a column definition. The row side, in GetRowsAsString, walks the row's own entries, passes each value through IfDatetimeGetFormattedValue and joins the results. It never looks at the headings. As long as all rows share the same keys in the same order the two happen to match, which is why the weakness is easy to overlook.

Take three rows: Name=Pump, Type=FC, Number=7; then Name=Valve, Number=9; then Name=Tank, Comment=old. Assuming none of these values is treated as a date, the present code prints the heading Name;Type;Number and then Pump;FC;7, Valve;9 and Tank;old. A reader splitting on the semicolon concludes that the valve has type 9 and the tank has type old. The word Comment never appears, so nothing hints that the last value belongs elsewhere.

There is a second fault on the heading side. The column definitions live in m_Column, which is created once in the constructor, and CreateColumnDefinitions adds to it on every call. If one style object prints Name and Type twice, the second heading reads Name;Type;Name;Type while the rows still carry two fields. The factory builds a ShortStyle with new, so whether an object is ever used for a second print depends on its callers and still has to be checked. The class should be correct either way, and the cause is the same: headings that do not describe the rows below them.

My approach is to settle one ordered list of column names per print and derive both sides from it. GetColumnNames produces that list, GetHeader turns it into the heading line, and GetRowsAsString looks up each name in the row. Once both read the same list, they cannot drift apart in number or order.

For the list itself I start with the keys of the longest row and append the keys that appear only in other rows, in the order they are met. The simpler choice would be a plain union over all rows in sequence, but that would reorder today's headings whenever a shorter row comes first with a different order. Starting from the longest row means that whenever that row already holds every key, the heading on a first print stays exactly as it is. Linq's Union does this directly: it yields the first sequence, then whatever is new in the second, without repeats.

I also considered keeping the longest row as the only source of headings and dropping the values that have none. That would line the fields up too, but it would silently lose data which the output at least contains today. Adding a heading is the more honest result, and it costs only an empty field in the rows that lack the value.

For the accumulation fault, clearing m_Column between prints would need an operation on Column that I do not know to exist. Creating a fresh Column inside CreateColumnDefinitions needs nothing new, and the field then has no purpose. The constructor keeps its signature and simply forwards to the base, so the factory's call is unaffected. CreateColumnDefinitions and GetHeader touch no instance state any more and can be static. The row methods stay instance methods, because IfDatetimeGetFormattedValue is called there and may not be static.

With the same three rows, the new code gives the heading Name;Type;Number;Comment, followed by Pump;FC;7; then Valve;;9; and then Tank;;;old. Each line has four fields, with trailing semicolons where the last one is empty. The valve's 9 is under Number again and the tank's note is under its own heading. If a row holds Type=FC before Name=Pump while the longest row has Name first, it now prints Pump;FC rather than FC;Pump.

Some edges deserve a thought. A missing key gives an empty string without going through the date formatting, since there is nothing to format. A key that is present keeps its present treatment, whatever its value. A row with no keys at all, printed next to wider ones, becomes a line of separators instead of a blank line, which is consistent with the rule. Data that is empty after filtering still returns before any of this, so it prints no heading.

The pagination call keeps its shape. It still receives one string per row in the original row order, along with the line count worked out from the heading that was just printed. A value that itself contains a semicolon will still split into extra fields when read back. Solving that means choosing a quoting convention, which would alter lines that are correct by today's rules, so I leave it as a separate decision.

A test should pin down the three-row example in full, heading and lines, because it covers a missing key and a key outside the widest row together. A second case should use rows with equal keys in different orders and check that the values follow the heading. A third should print twice through one object, with different keys each time, and expect only the second set of headings the second time. A uniform data set should guard the output that must stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Prints data as semicolon-separated lines: rows pass through the filter's short-style step,
- * column headers come from the row with the most keys, the header is printed at once, and the row
+ * column headers come from the row with the most keys, followed by any keys that only other rows
+ * have, every row is laid out in header order, the header is printed at once, and the row
  * lines go to the paginator together with the header's line count. Empty data after filtering
  * prints nothing, not even a header.
  */
@@ -13,12 +14,10 @@
 {
     internal class ShortStyle : Style
     {
-        private readonly Column m_Column;
         private static string ColumnSeparator => ";";
 
         public ShortStyle(Filter filter, bool isPaginationEnabled) : base(filter, isPaginationEnabled)
         {
-            m_Column = new Column();
         }
 
         private IEnumerable<Dictionary<string, string>> GetFilteredData(IEnumerable<Dictionary<string, string>> printData)
@@ -40,28 +39,29 @@
                 return;
             }
 
-            CreateColumnDefinitions(printData);
-
-            var header = GetHeader();
+            var columnNames = GetColumnNames(printData);
+            var header = GetHeader(columnNames);
 
             PrintHelper.PrintHeader(header, ConsoleColor.Gray);
 
-            var rows = printData.Select(GetRowsAsString).ToList();
+            var rows = printData.Select(row => GetRowsAsString(row, columnNames)).ToList();
             var numberOfSkippedLines = GetHeaderHight(header);
 
             Paginator.Print(rows, numberOfSkippedLines);
         }
 
-        private void CreateColumnDefinitions(IEnumerable<Dictionary<string, string>> printData)
+        private static Column CreateColumnDefinitions(IEnumerable<string> columnNames)
         {
-            var columns = GetLongestColumnList(printData);
+            // A new Column instance for every call, so that the header never shows columns of an
+            // earlier print.
+            var definitions = new Column();
 
-            foreach (var column in columns)
+            foreach (var columnName in columnNames)
             {
-                // Columns are added to the same Column instance on every call, and the header is
-                // read from all of them.
-                m_Column.CreateColumn(Alignment.Center, column);
+                definitions.CreateColumn(Alignment.Center, columnName);
             }
+
+            return definitions;
         }
 
         private static Dictionary<string, string>.KeyCollection GetLongestColumnList(
@@ -80,18 +80,38 @@
             return columns;
         }
 
-        private string GetHeader()
+        private static List<string> GetColumnNames(IEnumerable<Dictionary<string, string>> printData)
         {
-            var cells = m_Column.GetColumns().Select(x => x.Header).ToArray();
+            // The longest row sets the order; keys that only other rows have follow in the order
+            // in which they are met.
+            var allKeys = printData.SelectMany(row => row.Keys);
+
+            return GetLongestColumnList(printData).Union(allKeys).ToList();
+        }
+
+        private static string GetHeader(IEnumerable<string> columnNames)
+        {
+            var definitions = CreateColumnDefinitions(columnNames);
+            var cells = definitions.GetColumns().Select(x => x.Header).ToArray();
             return string.Join(ColumnSeparator, cells);
         }
 
-        private string GetRowsAsString(Dictionary<string, string> row)
+        private string GetCell(Dictionary<string, string> row, string columnName)
         {
-            // Each row is joined from its own values in its own order, not matched to the header,
-            // so a row with fewer keys yields fewer fields; each value first passes through
-            // IfDatetimeGetFormattedValue.
-            var cells = row.Select(x => IfDatetimeGetFormattedValue(x.Value)).ToArray();
+            string value;
+
+            // A key the row does not have leaves an empty field, so that the fields after it stay
+            // under their headers.
+            return row.TryGetValue(columnName, out value)
+                ? IfDatetimeGetFormattedValue(value)
+                : string.Empty;
+        }
+
+        private string GetRowsAsString(Dictionary<string, string> row, IEnumerable<string> columnNames)
+        {
+            // Each row is joined in the order of the header, so every line has one field for each
+            // column, whatever keys the row has and in whatever order.
+            var cells = columnNames.Select(columnName => GetCell(row, columnName)).ToArray();
             return string.Join(ColumnSeparator, cells);
         }
 
